The environment check reports WCF HTTP activation as present on Windows 6.2 and 6.3 as soon as Windows knows the feature, even when it is switched off, so the problem we want to find is hidden. On 6.2, the answer already read from the registry is always thrown away, and a cache entry without an install state aborts the whole check. An IIS component value of an unexpected type aborts it too. GetIISInfo should report only what is really installed, use the 6.2 registry answer when WMI fails, and treat unreadable values as not installed.

GetIISInfo answers four questions: is ASP.NET there, is Windows authentication there, is static content there, and is WCF HTTP activation there. The first three come from values under the InetStp Components key and are judged by whether the value equals 1. The fourth is judged differently, and that is where the main fault sits.

For versions 6.2 and 6.3 the method queries Win32_OptionalFeature by name and sets wCFHTTPActivation to true when the count is at least 1. That class describes the optional features Windows knows about, and each row carries an InstallState: 1 for enabled, 2 for disabled, 3 for absent. A row therefore proves only that the feature exists as an option. For a troubleshooting tool this is the worst direction to be wrong in, because a switched-off feature is exactly what it is meant to expose.

Take a 6.3 machine where the row for WCF-HTTP-Activation45 has InstallState 2. Under the present lines the count is 1, the condition holds and the flag becomes true. Under the new lines the row is read, 2 is compared with InstalledState, which is 1, no row matches, and the flag is false. With InstallState 1 both versions give true, and with no row at all both give false.

The second fault concerns 6.2 only. There the method first reads InstallState from the server component cache key and may set the flag to true. The next block also covers 6.2 and begins by setting the flag back to false, so the registry answer never survives. If WMI then raises a ManagementException, the handler does nothing and the result is false, although a usable answer was in hand a moment earlier.

So on a 6.2 machine whose cache holds InstallState 1 and whose WMI query fails with that exception, today's result is false. With the change, the WMI lookup reports that it has no answer, the registry is consulted, and the result is true. If WMI does answer, its answer stands, as it does now.

I considered simply joining the two sources, so that either one saying installed would be enough. I decide against it because the registry key is named as a cache and may lag behind the real state, while WMI is asked directly. A stale 1 would bring back the false positive I am trying to remove. Using the cache only as a fallback keeps the present priority and still gives that read a purpose.

This requires telling "not installed" apart from "could not find out". A plain bool cannot carry both, so the WMI lookup returns a nullable bool, with null reserved for the ManagementException case. GetIISInfo then falls back on 6.2 when there is no value, and finally turns a remaining null into false. For 6.3 a failed query therefore still ends as false, which matches what happens now. Other exception types from WMI are still not caught.

I could filter on InstallState in the WQL text and keep the count. That would work too, but reading the property keeps the comparison in one place, next to the constant the registry checks use. Convert.ToInt32 takes care of the property being an unsigned integer, and a null state simply does not match. The whole enumeration sits inside the try block, so a ManagementException that surfaces while the rows are being read is handled the same way as one from the call to Get.

The third weakness is how the registry numbers are read. The cache read casts the result of GetValue straight to int, so a cache key without an InstallState value throws a NullReferenceException and GetIISInfo never returns. The component reads do check for a missing value, but their unboxing cast throws an InvalidCastException if the value is stored as anything other than a DWORD. For instance, ASPNET stored as the string "1" ends the method today. With the new reading it counts as not installed and ASPNET45 is still considered.

I do not try to interpret such a string as the number 1. A component value of the wrong type is not something I want to vouch for, and reporting it as not installed points the user at the right area. The rule becomes the same everywhere: the value must be an int and must equal 1. Since the four component reads and the cache read all follow it, one small helper replaces the repeated blocks, and ASP.NET is simply ASPNET or ASPNET45.

The choice of registry view stays as it is: the 64-bit view only when the version is exactly 6 on a 64-bit system, the 32-bit view otherwise. I fold the two branches into one because only the view differs between them. The null result for an absent Components key also stays. The cache key is still opened through Registry.LocalMachine, so it keeps following the bitness of the process; changing that would be a separate decision.

For callers, the signature and the returned type do not change. The environment validation stores the result and later hands that same object to GetWebConfiguration, so nothing there has to be adapted. What can differ is the value of wCFHTTPActivation, and that some machines which made the method throw now produce a result. For versions other than 6.2 and 6.3 the flag is still not assigned here, and the comment on the method should say so.

The new WMI lookup also disposes the searcher, the collection and each row. This is not the aim of the work, but code that now walks over rows should release them. The cache key is closed after its single read for the same reason. The opening comment of the source needs a sentence as well, since the meaning of "present" is now stricter and worth knowing before reading the method.

Tests would need some way to stand in for the registry and WMI, which these static methods do not offer, so checking is probably manual on suitable machines. The cases worth pinning down are a 6.3 machine with the feature disabled and then enabled, expecting false and then true; a 6.2 machine with WMI failing and the cache at 1, expecting true; the same with InstallState missing from the cache, expecting false and no exception; and a component value of the wrong type, expecting false for that component while the others are still filled.

@@ -6,7 +6,9 @@
  * caller-supplied WebConfiguration, and the monitoring and analytics methods read their service
  * install folders. When a required registry key is missing, these methods return null. The web,
  * monitoring and analytics methods record exceptions in exceptionDetails instead of throwing,
- * while GetIISInfo and GetHotFixInfo catch only ManagementException.
+ * while GetIISInfo and GetHotFixInfo catch only ManagementException. GetIISInfo reports an IIS
+ * component or WCF HTTP activation as present only when Windows marks it as installed, not merely
+ * because an entry for it exists.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Microsoft.Win32;
@@ -25,6 +27,14 @@
     /// </summary>
     internal class RegistryHelper
     {
+        // Windows stores 1 for an installed component, both in the registry values checked by
+        // IsMarkedInstalled and in the InstallState property of Win32_OptionalFeature.
+        private const int InstalledState = 1;
+
+        private const string IISComponentsKey = "SOFTWARE\\Microsoft\\InetStp\\Components";
+        private const string WcfActivationCacheKey =
+            "SOFTWARE\\Microsoft\\ServerManager\\ServicingStorage\\ServerComponentCache\\NET-WCF-HTTP-Activation45";
+        private const string WcfActivationFeature = "WCF-HTTP-Activation45";
 
         /// <summary>
         /// Unlike the other methods, this uses Registry.LocalMachine, so the registry view follows
@@ -143,118 +153,72 @@
         /// <summary>
         /// generalInfo.localServerInfo must already be filled by GetGeneralInfo. The 64-bit view is
         /// used only when the stored version is exactly 6 on a 64-bit OS; every other case reads
-        /// the 32-bit view. Returns null when the Components key is absent.
+        /// the 32-bit view. Returns null when the Components key is absent. wCFHTTPActivation is
+        /// assigned only for versions 6.2 and 6.3; WMI decides it, and on 6.2 the server component
+        /// cache in the registry is used when WMI gives no answer.
         /// </summary>
         internal static WebConfiguration GetIISInfo(Dependencies generalInfo)
         {
-            RegistryKey regIIS = null;
-
-            if (generalInfo.localServerInfo.windowsVersion == 6 &&
-                Environment.Is64BitOperatingSystem)
-            {
-                regIIS = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).
-                                  OpenSubKey("SOFTWARE\\Microsoft\\InetStp\\Components", false);
-            }
-            else
-            {
-                regIIS = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).
-                                OpenSubKey("SOFTWARE\\Microsoft\\InetStp\\Components", false);
-            }
+            RegistryView componentsView =
+                generalInfo.localServerInfo.windowsVersion == 6 && Environment.Is64BitOperatingSystem
+                    ? RegistryView.Registry64 : RegistryView.Registry32;
+
+            RegistryKey regIIS = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, componentsView).
+                                OpenSubKey(IISComponentsKey, false);
 
             if (regIIS == null)
                 return null;
 
-            // All three flags start false, so a value that is missing counts as not installed.
             WebConfiguration webConfig = new WebConfiguration();
-            webConfig.aspNETInstalled = false;
-            webConfig.windowsAuthEnabled = false;
-            webConfig.staticContentEnabled = false;
-
-            // A component counts as present only when its value exists and equals 1 after the cast
-            // to int.
-            object aspNet = regIIS.GetValue("ASPNET");
-
-            if (aspNet != null)
-            {
-                int aspNet2 = (int)aspNet;
-                if (aspNet2 == 1)
-                    webConfig.aspNETInstalled = true;
-            }
-
-            // ASPNET45 is checked only when ASPNET was not 1, so either value being 1 marks
-            // ASP.NET as installed.
-            if (!webConfig.aspNETInstalled)
-            {
-                object aspNet45key = regIIS.GetValue("ASPNET45");
-
-                if (aspNet45key != null)
-                {
-                    int aspNet45 = (int)aspNet45key;
-                    if (aspNet45 == 1)
-                        webConfig.aspNETInstalled = true;
-                }
-            }
-
-            object windowsAuth = regIIS.GetValue("WindowsAuthentication");
-
-            if (windowsAuth != null)
-            {
-                int windowsAuth1 = (int)windowsAuth;
-                if (windowsAuth1 == 1)
-                    webConfig.windowsAuthEnabled = true;
-            }
-
-            object staticContent = regIIS.GetValue("StaticContent");
-
-            if (staticContent != null)
-            {
-                int staticContent1 = (int)staticContent;
-                if (staticContent1 == 1)
-                    webConfig.staticContentEnabled = true;
-            }
+
+            // Either ASP.NET value being 1 marks ASP.NET as installed.
+            webConfig.aspNETInstalled = IsMarkedInstalled(regIIS, "ASPNET") ||
+                                        IsMarkedInstalled(regIIS, "ASPNET45");
+            webConfig.windowsAuthEnabled = IsMarkedInstalled(regIIS, "WindowsAuthentication");
+            webConfig.staticContentEnabled = IsMarkedInstalled(regIIS, "StaticContent");
 
             // Exact double comparison works here because GetGeneralInfo parses "6.2" with the
             // invariant culture, which gives the same double as the literal 6.2. For versions not
-            // handled here or below, wCFHTTPActivation is never assigned by this method.
-            if (generalInfo.localServerInfo.windowsVersion == 6.2)
-            {
-                RegistryKey wcfHttpActivationReg = Registry.LocalMachine.
-                                                               OpenSubKey("SOFTWARE\\Microsoft\\ServerManager\\ServicingStorage\\ServerComponentCache\\NET-WCF-HTTP-Activation45", false);
-
-                webConfig.wCFHTTPActivation = false;
-
-                if (wcfHttpActivationReg != null)
-                {
-                    int wcfHttpActivationRegStatus = (int)wcfHttpActivationReg.GetValue("InstallState");
-                    if (wcfHttpActivationRegStatus == 1)
-                        webConfig.wCFHTTPActivation = true;
-                }
-            }
-
-            // For 6.2 and 6.3 the flag is reset to false. It becomes true only when the WMI query
-            // returns at least one Win32_OptionalFeature row with that name, and a
-            // ManagementException leaves it false.
-            if (generalInfo.localServerInfo.windowsVersion == 6.2 || generalInfo.localServerInfo.windowsVersion == 6.3)
-            {
-                webConfig.wCFHTTPActivation = false;
-                try
-                {
-                    ManagementObjectSearcher wcfHttpActivationWmiSearch = new ManagementObjectSearcher(@"root\CIMV2",
-                "SELECT * FROM Win32_OptionalFeature WHERE Name = 'WCF-HTTP-Activation45'");
-
-                    // skip process if failed to find the collection
-                    if (wcfHttpActivationWmiSearch.Get().Count >= 1)
-                    {
-                        webConfig.wCFHTTPActivation = true;
-                    }
-                }
-                catch (ManagementException ex)
-                {
-                    //skip the processing
-                }
+            // handled here, wCFHTTPActivation is never assigned by this method.
+            bool isWindows62 = generalInfo.localServerInfo.windowsVersion == 6.2;
+            bool isWindows63 = generalInfo.localServerInfo.windowsVersion == 6.3;
+
+            if (isWindows62 || isWindows63)
+            {
+                bool? wcfActivation = IsOptionalFeatureInstalled(WcfActivationFeature);
+
+                // The registry entry is only a cache, so it is used when WMI gives no answer and
+                // never overrules one.
+                if (!wcfActivation.HasValue && isWindows62)
+                    wcfActivation = IsWcfActivationCachedAsInstalled();
+
+                webConfig.wCFHTTPActivation = wcfActivation ?? false;
             }
 
             return webConfig;
+        }
+
+        /// <summary>
+        /// True only when the value exists, is stored as a DWORD and equals 1. A missing value or
+        /// one of another type counts as not installed instead of throwing.
+        /// </summary>
+        private static bool IsMarkedInstalled(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName);
+
+            return value is int && (int)value == InstalledState;
+        }
+
+        /// <summary>
+        /// Reads the server component cache entry for WCF HTTP activation. A missing key or a key
+        /// without InstallState counts as not installed.
+        /// </summary>
+        private static bool IsWcfActivationCachedAsInstalled()
+        {
+            using (RegistryKey cacheKey = Registry.LocalMachine.OpenSubKey(WcfActivationCacheKey, false))
+            {
+                return cacheKey != null && IsMarkedInstalled(cacheKey, "InstallState");
+            }
         }
 
         /// <summary>
@@ -538,6 +502,39 @@
         }
 
         /// <summary>
+        /// Asks WMI whether a Windows optional feature is enabled. Win32_OptionalFeature also has
+        /// rows for disabled and absent features, so the InstallState of the row decides, not its
+        /// existence. Returns null when a ManagementException leaves the question open.
+        /// </summary>
+        private static bool? IsOptionalFeatureInstalled(string featureName)
+        {
+            string query = "SELECT * FROM Win32_OptionalFeature WHERE Name = '" + featureName + "'";
+
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", query))
+                using (ManagementObjectCollection features = searcher.Get())
+                {
+                    foreach (ManagementBaseObject feature in features)
+                    {
+                        using (feature)
+                        {
+                            object state = feature["InstallState"];
+                            if (state != null && Convert.ToInt32(state, CultureInfo.InvariantCulture) == InstalledState)
+                                return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+            catch (ManagementException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Called only from GetWebConfiguration inside its try block, so exceptions from opening
         /// the configuration are recorded there.
         /// </summary>
